When a stats test fails today, the output rarely says why. The checks on whether a panel has finished sliding, and on whether it reports itself open or closed, fail with a bare true/false mismatch. They do not say which panel it was, where it stopped or where it was meant to be. The helpers that find the stats manager, the drone and the ground, and that wire a panel by reflection, fail with null reference errors when something is missing. Failures should name the panel, field or object involved and give the actual values, so that a broken slide or a renamed field can be diagnosed from the test output alone.

The panel tests decide whether a slide finished by computing a distance and passing the comparison to Assert.True. One check is the magnitude of anchoredPosition minus (-70, 50). The open job panel's check is the magnitude of anchoredPosition on its own. The closed job panel's check is the magnitude of the difference from (900, 0). Each is compared with 1f. When one of them fails, xunit only reports that it expected True and got False. The failure does not say which of the three checks it was, where the panel actually stopped, or how far off it was. The GetState checks next to them have the same problem. A panel that never opened and one that opened but did not reach its target both show up as the same bare boolean failure.

The position checks are the part most likely to fail for timing reasons, because the slide only ends near its target and the tests step a fixed number of frames. When that happens, I want the test output to show the stopping point. Suppose the stats panel stops at (-60, 50) after the forty frames. Today the output is just the boolean mismatch. With the new helper it reads roughly "Stats panel after StatsInfo: stopped at (-60.0, 50.0), 10 units from (-70.0, 50.0)", and the exact vector formatting depends on Unity's Vector2 ToString. That message alone separates a slide that is too slow from one that went the wrong way.

I am adding a small AssertNear helper that takes the actual position, the expected position and a label. It computes the same magnitude and keeps the same `<= 1f` bound, so no check becomes looser. For the open job panel the expected value is Vector2.zero, and the distance from zero is exactly the magnitude the old line used. The comment about the one-unit tolerance stays true. I extend it to say that a failure reports where the panel stopped.

Xunit's Assert.Equal and Assert.InRange take no custom message, and their failure output already shows expected and actual values. I leave them alone. The boolean checks are the ones that lose information, so those are the ones that get messages. GetState goes through the Assert.True and Assert.False overloads that take a user message. The messages name the panel and the input that should have opened or closed it: StatsInfo, NewOrder or OrderInfo.

The second weak area is the helpers. Stats() chains FindGameObjectWithTag into GetComponent. If the tag is missing, the failure is a NullReferenceException somewhere inside the test, and if the component is missing, the null turns up later as a field access on stats. Crash() has the same issue with the Player tag. It also passes the result of GameObject.Find("Ground") straight into EngineHost.Touch. If the ground object is renamed, Touch probably receives null, and the crash assertions then fail with a crash count of 0 that looks like a gameplay bug rather than a setup problem. I split these lookups into locals and check each one with Assert.True(x != null, message). Unity's overloaded null comparison on GameObject and components is the right test here. A found object behaves exactly as before, so these checks change nothing for a correctly loaded game.

The third place is Panel<T>. Its comment already admits that if T lacks statusPanel, moveSpeed or normalTextColor, GetField returns null and SetValue throws. That throw is a NullReferenceException with no field name. I move the three assignments into a SetField helper. It looks up the field and asserts that it exists, with a message naming typeof(T).Name and the field, then sets it as before. The comment changes from describing the bare throw to saying that a missing field fails with its type and name. The assertion fires inside the EngineHost.Build callback, exactly where the old throw happened. Build probably lets that exception propagate the same way it did the old one. The values set are unchanged: the RectTransform of the panel's own object, 10f and Color.white.

I considered looping over the Text fields and reporting which ones were found. That loop only acts on fields that exist, so it cannot fail silently, and I leave it as it is. I also considered logging through Debug.Log from the helpers. Engine log output from a headless run is probably not attached to the xunit failure, so assertion messages are the channel that actually reaches whoever reads the result.

I don't add a using System, because nothing new needs it. Both helpers use only Assert, FieldInfo, Vector2 and string interpolation, and those imports are already present. Names the rest of the suite might rely on, such as Stats, Crash and Panel, keep their signatures and return values. The new helpers are private static members of the test class.

As for edge cases, AssertNear's message includes the distance as a float. A near miss such as 1.3 units therefore shows clearly as just outside the bound. The Unity vector formatting may round the position itself, but the distance figure still carries the precision. For the closed job panel, the label says "after OrderInfo", and the expected point (900, 0) comes from the inactivePosition the test sets. The message therefore says which target was intended.

For verification, the existing five tests should pass unchanged, since every bound and every expected value is the same. To check the diagnostics themselves, I would temporarily cut the StatsInfo test to a few frames and confirm that the failure names the stats panel and shows an intermediate x between 900 and -70. I would also try Panel with a type lacking moveSpeed and confirm that the message names that type and "moveSpeed" instead of throwing a null reference.

@@ -46,10 +46,10 @@
         Assert.Equal(new Vector2(900f, 50f), menu.statusPanel.anchoredPosition);
         EngineHost.Press("StatsInfo");
         Frames(40);
-        Assert.True(menu.GetState());
+        Assert.True(menu.GetState(), "Stats panel does not report itself open after StatsInfo");
         // Position is checked by distance, within one unit, because the slide only ends near its
-        // target.
-        Assert.True((menu.statusPanel.anchoredPosition - new Vector2(-70f, 50f)).magnitude <= 1f);
+        // target. A failure reports where the panel actually stopped.
+        AssertNear(menu.statusPanel.anchoredPosition, new Vector2(-70f, 50f), "Stats panel after StatsInfo");
         Crash();
         EngineHost.Press("Respawn");
         Frames(15);
@@ -75,8 +75,8 @@
         Frames(1);
         EngineHost.Press("NewOrder");
         Frames(40);
-        Assert.True(panel.GetState());
-        Assert.True(panel.statusPanel.anchoredPosition.magnitude <= 1f);
+        Assert.True(panel.GetState(), "Job panel does not report itself open after NewOrder");
+        AssertNear(panel.statusPanel.anchoredPosition, Vector2.zero, "Job panel after NewOrder");
         Assert.Equal(Color.yellow, panel.UIshiftTime.color);
         Crash();
         Frames(15);
@@ -85,8 +85,8 @@
         stats.shiftTimeRemaining = 5f;
         EngineHost.Press("OrderInfo");
         Frames(40);
-        Assert.False(panel.GetState());
-        Assert.True((panel.statusPanel.anchoredPosition - new Vector2(900f, 0f)).magnitude <= 1f);
+        Assert.False(panel.GetState(), "Job panel still reports itself open after OrderInfo");
+        AssertNear(panel.statusPanel.anchoredPosition, new Vector2(900f, 0f), "Job panel after OrderInfo");
         Assert.Equal(Color.red, panel.UIshiftTime.color);
         Assert.Equal("0:04", panel.UIshiftTime.text);
     }
@@ -156,18 +156,25 @@
 
     static SessionStatsManager Stats()
     {
-        return GameObject.FindGameObjectWithTag("SessionStatsManager").GetComponent<SessionStatsManager>();
+        GameObject holder = GameObject.FindGameObjectWithTag("SessionStatsManager");
+        Assert.True(holder != null, "No object tagged SessionStatsManager in the loaded game");
+        SessionStatsManager stats = holder.GetComponent<SessionStatsManager>();
+        Assert.True(stats != null, "Object tagged SessionStatsManager has no SessionStatsManager component");
+        return stats;
     }
 
     /// <summary>
     /// Speed is set before the touch so the contact registers as a crash. The final frame lets it
-    /// be handled.
+    /// be handled. A missing drone or ground fails here by name rather than as a missed crash.
     /// </summary>
     static void Crash()
     {
         GameObject drone = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(drone != null, "No object tagged Player to crash");
+        GameObject ground = GameObject.Find("Ground");
+        Assert.True(ground != null, "No object named Ground for the drone to crash into");
         drone.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
-        EngineHost.Touch(drone, GameObject.Find("Ground"));
+        EngineHost.Touch(drone, ground);
         Frames(1);
     }
 
@@ -189,12 +196,33 @@
                     field.SetValue(panel, Add<Text>(Make(field.Name)));
                 }
             }
-            // T must declare public statusPanel, moveSpeed and normalTextColor fields. Otherwise
-            // GetField returns null and the SetValue call throws.
-            typeof(T).GetField("statusPanel").SetValue(panel, go.GetComponent<RectTransform>());
-            typeof(T).GetField("moveSpeed").SetValue(panel, 10f);
-            typeof(T).GetField("normalTextColor").SetValue(panel, Color.white);
+            // T must declare public statusPanel, moveSpeed and normalTextColor fields. A missing
+            // one fails with the panel type and field name instead of a bare null reference.
+            SetField(panel, "statusPanel", go.GetComponent<RectTransform>());
+            SetField(panel, "moveSpeed", 10f);
+            SetField(panel, "normalTextColor", Color.white);
         });
         return panel;
     }
+
+    /// <summary>
+    /// Sets a public field that the panel setup depends on, failing with the panel type and field
+    /// name when the field does not exist.
+    /// </summary>
+    static void SetField<T>(T panel, string name, object value)
+    {
+        FieldInfo field = typeof(T).GetField(name);
+        Assert.True(field != null, $"{typeof(T).Name} has no public field named {name} for the test to set");
+        field.SetValue(panel, value);
+    }
+
+    /// <summary>
+    /// Checks that a sliding panel stopped within one unit of its target, and names the panel,
+    /// where it stopped and how far off it was when it did not.
+    /// </summary>
+    static void AssertNear(Vector2 actual, Vector2 expected, string what)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance <= 1f, $"{what}: stopped at {actual}, {distance} units from {expected}");
+    }
 }
